The compensation store only ever grows. Once a device's serial number has reference points or a calibration record, there is no way to get rid of them. This matters when a device is retired, when a serial was typed wrongly, or when a calibration has to be redone from scratch.

I want one call that removes a serial's reference points and its calibration record together, and reports whether anything was there. Other serials must stay untouched. The exported XML should then no longer contain the serial. Later corrections for that serial should behave as if it had never been calibrated.

Today the class can create and change data per serial number, but it cannot take any away. SetProperties either overwrites the first matching Properties row or adds a new one. GetCompDataview seeds eleven blank Data rows whenever its filtered view comes back empty. Nothing deletes rows apart from InitCompensationsData, which clears the whole DataSet. The only way to drop one serial would be to rebuild the XML by hand and load it again. Serials entered by mistake therefore stay in the saved settings forever.

What I need is a public RemoveSerial(strSerialNo). It uses GetSelQuery to build the same filter that every other lookup uses, so quoting behaves exactly as it does elsewhere. A serial like A'1 is turned into a literal by doubling the quote, and a null serial matches as an empty string. The method deletes the matching rows in both tables and returns whether at least one row was found.

I considered passing a flag to SetProperties, or letting InitCompensationsData accept a filter. Both would mix deletion into methods whose job is writing or loading. A separate method keeps those methods exactly as callers know them.

The deletion itself goes into a small private helper, DeleteRows, which takes a table and a filter string. It calls Select first and then Delete on each row of the returned array. Select returns a detached array, so deleting inside the loop does not disturb the iteration. The helper returns the number of rows it found. Data and Properties are handled by the same helper, which keeps RemoveSerial short and makes the two tables symmetric.

After deleting, RemoveSerial calls Compensation.AcceptChanges, as SetProperties does. That turns the Deleted rows into real removals, so GetXMLString no longer writes them. Rows that were Added and never accepted are removed at once by Delete anyway. The field documentation already warns that AcceptChanges on the DataSet accepts pending changes of every serial at once. RemoveSerial shares that property and I note it in the method comment. When nothing matched, I skip AcceptChanges entirely and return false, so a call with an unknown serial has no side effect at all.

Two existing comments describe behaviour that RemoveSerial now leads to, so I extend them. The comment in GetCompDataview explains that a new serial comes back with eleven empty points. A removed serial behaves exactly like a new one there: the filtered view is empty, so the next call seeds eleven blank rows again. The comment in ValidateDataComplete says that a serial without rows yields true. A removed serial falls into that case, and I say so, so nobody mistakes the true for "complete data". The file header gets one sentence naming RemoveSerial among the members.

Here is an example. Suppose SetProperties("4711", …) and GetCompDataview("4711") have run. The Data table then holds eleven rows with SerialNo 4711, and Properties holds one. Today, GetProperties("4711", …) returns true, and the XML carries all twelve rows. With the new lines, RemoveSerial("4711") finds eleven plus one rows, deletes them, accepts the changes and returns true. A second RemoveSerial("4711") finds nothing and returns false. GetProperties then returns false and leaves the ref arguments as passed. CompensateValue("4711", 25, Up, "mbar") finds no Data rows, so the correction stays 0 and the result is 25.

Rows of other serials are never selected by the filter. A row returned earlier by GetCompDataview("4712")[0] is still valid afterwards. A DataView returned earlier for 4711 is live on the table with CurrentRows, so it simply shows zero rows once the deletion is accepted. If the caller still holds a DataRowView from that view, that row is now detached. That is the expected consequence of removing it.

Nothing about the stored format changes. The columns, table names and GetXMLString output for the remaining serials are the same. An XML string saved before the change still loads through the constructor. The application probably persists the result of GetXMLString back into its settings, so removal only becomes permanent once that happens, just like any other edit made through this class.

A test should pin down several things. First, RemoveSerial returns true for a serial that has both points and properties. Second, GetProperties then returns false. Third, a cCompensation built from GetXMLString no longer knows the serial while still knowing a second, untouched serial. Fourth, a repeated removal returns false. A serial containing a single quote should also be removed correctly without touching a serial that differs only in that character. Finally, GetCompDataview after removal should again return eleven rows.

@@ -5,8 +5,8 @@
  * and the constructor makes sure it does; it builds both tables and loads them from XML, and
  * GetXMLString writes them back out. GetCompDataview seeds a new serial with blank points for
  * editing, and ValidateDataComplete checks that they are filled. CompensateValue uses the points
- * to correct a reading by linear interpolation in mbar. Every lookup filters rows through
- * GetSelQuery.
+ * to correct a reading by linear interpolation in mbar. RemoveSerial drops the points and the
+ * calibration record of one serial together. Every lookup filters rows through GetSelQuery.
  */
 #region
 
@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        ///     Entfernt alle Korrekturwerte und Eigenschaften einer Seriennummer
+        /// </summary>
+        /// <param name="strSerialNo">Die Seriennummer</param>
+        /// <returns>True, falls Daten zur Seriennummer vorhanden waren</returns>
+        public bool RemoveSerial(string strSerialNo)
+        {
+            // The reference points in "Data" and the record in "Properties" are removed together,
+            // so no half-calibrated serial is left behind. Rows of other serials are not touched,
+            // but as in SetProperties, AcceptChanges on the whole DataSet also accepts their
+            // pending changes. When nothing matches, nothing is changed and false is returned.
+            var strSelString = GetSelQuery(strSerialNo);
+            var intRemoved = DeleteRows(Compensation.Tables["Data"], strSelString);
+            intRemoved += DeleteRows(Compensation.Tables["Properties"], strSelString);
+            if (intRemoved == 0)
+            {
+                return false;
+            }
+            Compensation.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
         ///     Funktion zum Ausgeben der Korrekturwerte
         /// </summary>
         /// <param name="strSerialNo">Die Seriennummer</param>
@@ -138,7 +160,8 @@
         {
             // The view stays live on the table, so rows added by AddNewSerialDatas below show up
             // in it. A new serial therefore comes back with 11 empty points instead of an empty
-            // view.
+            // view. A serial dropped by RemoveSerial counts as new and gets 11 blank points again
+            // on its next call.
             var dv = new DataView(Compensation.Tables["Data"], GetSelQuery(strSerialNo), "", DataViewRowState.CurrentRows);
             if (dv.Count == 0)
             {
@@ -154,7 +177,8 @@
         public bool ValidateDataComplete(string strSerialNo)
         {
             // A DBNull cell turns into an empty string through ToString, which is how a missing
-            // value is found. A serial without any rows passes and yields true.
+            // value is found. A serial without any rows, such as one dropped by RemoveSerial,
+            // passes and yields true.
             foreach (DataRow row in Compensation.Tables["Data"].Select(GetSelQuery(strSerialNo)))
             {
                 if (string.IsNullOrEmpty(row["Messwert"].ToString()))
@@ -283,6 +307,22 @@
         }
 
         /// <summary>
+        ///     Löscht alle Zeilen einer Tabelle, die dem Filter entsprechen
+        /// </summary>
+        /// <returns>Anzahl der gefundenen Zeilen</returns>
+        private int DeleteRows(DataTable tbl, string strSelString)
+        {
+            // Select returns a separate array, so deleting while looping over it is safe. Deleted
+            // rows stay in the table until AcceptChanges removes them.
+            var findRows = tbl.Select(strSelString);
+            foreach (var row in findRows)
+            {
+                row.Delete();
+            }
+            return findRows.Length;
+        }
+
+        /// <summary>
         ///     Funktion zum Hizufügen von neuen Seriennummer
         /// </summary>
         /// <param name="strSerialNo">Die Seriennummer</param>
